Annotation values are kept only as raw XML, so any importer code that wants a numeric annotation, such as a slider limit or a default vector, has to parse the element text itself and get number formatting right on every machine. An annotation should be able to hand back its float or int value as numbers, independent of regional settings, and clearly report when its value is not numeric.

CAnnotate stores its payload in Values, an array filled through XmlAnyElement, which catches any child element. That is a sensible way to load the data, because the element name carries the type and no type gets lost. It stops there, though: the class offers no way to turn that XML into something usable. Whoever needs a number must check the array, look at the element name, split the text and convert it.

The conversion is the easy part to get wrong. Take an annotation holding a float element with the text 0.5. Today Values has one entry whose InnerText is "0.5", and a plain float.Parse on a machine with German settings reads the dot as a group separator and yields 5. With the new GetFloats the same annotation gives an array with the single number 0.5 under any culture, because it parses with CultureInfo.InvariantCulture. That is why System.Globalization joins the using directives. A float3 element with the text "1 0.5 0" gives three numbers in that order.

I considered replacing the raw array with typed serialized fields, one per annotation type. That would mean many fields for the vector and matrix variants, and it would change what deserialization puts into Values. The scene classes already carry CAnnotate arrays, so I prefer to leave the field and its attribute alone and add a method on top. XmlSerializer ignores methods, so loading is unaffected. Returning an array rather than a single float lets one method serve scalars, vectors and matrices, and the caller can tell the number of components by length.

The element name decides whether the value counts as numeric: it has to start with "float" or "int", compared ordinally. Without that check a string element containing "2" would come back as a number, which misrepresents the document. Strings and bools therefore give null, as do a missing or empty Values array, an element with no text, and text where any part fails to parse. I return null for the whole value rather than a partly filled array, since a vector with a silently zeroed component is worse than no vector. Only the first child element is read; an annotation is meant to hold one value, and anything unusual can still be examined through Values. Int values pass through float, so very large integers lose precision, which I accept for this kind of metadata.

A test should pin down the float and float3 examples, ideally with the current culture set to German so that the invariant parsing is really exercised. It should also cover text spread over several lines, since splitting on any whitespace with empty entries dropped has to cope with indentation. An int element with "4" should give one number, while a string element with "2", a float element with "1 x", an empty float element and a null Values should all give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SlimDX;
@@ -92,6 +93,39 @@
 		/// </summary>
 		[XmlAnyElement]
 		public System.Xml.XmlElement[]	Values;
+
+		/// <summary>
+		/// Reads the first value as numbers, independent of the current culture. Scalars give one entry, vectors and
+		/// matrices one entry per component in document order. Returns null if the value is not a float or int type,
+		/// is empty, or has a component that cannot be parsed.
+		/// </summary>
+		public float[] GetFloats()
+		{
+			if ( Values == null || Values.Length == 0 )
+			{
+				return null;
+			}
+
+			// the element name is the type, e.g. float, float3 or int2
+			string type = Values[0].LocalName;
+			if ( !type.StartsWith( "float", StringComparison.Ordinal ) && !type.StartsWith( "int", StringComparison.Ordinal ) )
+			{
+				return null;
+			}
+
+			string[] parts = Values[0].InnerText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			int numParts = parts.Length;
+			float[] numbers = new float[numParts];
+			for ( int i = 0; i < numParts; i++ )
+			{
+				if ( !float.TryParse( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i] ) )
+				{
+					return null;
+				}
+			}
+
+			return numParts > 0 ? numbers : null;
+		}
 					
 	}
 
